A package keeps the parent it has for good: editing it saves a new name and replaces its role permissions, but nothing lets a moderator put it elsewhere in the tree. Reorganising means building the package again. We want a Move request that takes `id` and `parentId`, with an empty `parentId` meaning the top level. It changes only the parent, needs edit rights on the package and on the destination, and refuses unknown ids and any move into the package's own branch. GetInfo should also return `parent` and `blockedParents`, so the form can offer sensible choices.

The edit path assigns `pack.Name`, saves, records the name for the user's language and then goes on to replace the permission rows. The parent never comes into it, so a package that sits in the wrong place stays there. GetInfo, which feeds the editing form, returns only the list of roles and the package's id, name and permissions, so the form cannot even show where the package currently hangs.

My first thought is to give the edit request an optional parent. The trouble is that null has to mean two things there: a form that knows nothing about parents sends nothing and expects the package to stay put, while a moderator who wants the top level also has nothing to send. I would need a second flag to tell them apart, and a wrong guess would quietly flatten the tree.

There is a second reason to stay out of that path. The comment below the save says permissions are replaced, not merged, and that a null list leaves the package with no role permissions. A drag in a tree view has no reason to carry the permission list, and it should not lose permissions for leaving it out. So I make Move its own action, which sets `pack.Parent` and nothing else, and leave a short comment on the edit path saying where the parent is changed.

Move follows the order that the header comment describes for Edit and Delete: the functional check for the four device types first, then the package edit check, and only then any change. I update the header so that its lists of actions include Move. In between, an id that matches no package gets an `iserr = false` answer with a message, because the edit check needs `pack.Scope` and there is no scope to read from a missing row.

The destination deserves the same care. Putting a package under another one changes what that other package holds, so I run `hasEditPermission` on the parent as well, with the parent's own id and scope. I ignore its return value and rely on it to stop the request by throwing, as the Edit and Delete flow probably does too; that is worth confirming in the Packages class. For a move to the top level there is no destination, so only the package's own check applies.

The real hazard of the feature is a loop. Say package 4 is at the top, 7 is under 4 and 9 is under 7. If someone moves 4 under 9, then 4 points to 9, 9 to 7 and 7 to 4, and none of the three can be reached from the top any more. Any code that walks up through the parents would never finish. Checking only that the new parent differs from the package itself is not enough; the whole branch below it has to be ruled out.

`GetBranchIds` supplies that set. It reads the id and parent of every package that has a parent, groups the ids by parent in memory, and walks down from the given package with a queue. For the example, `GetBranchIds(4)` gives 4, 7 and 9, while `GetBranchIds(7)` gives 7 and 9. The set includes the starting package, so moving a package into itself is refused by the same test as moving it into a grandchild.

I could walk upwards from the destination instead, which touches fewer rows for a single move. That answers only the question for one destination, though, and the form needs to know all the forbidden ones. One helper that serves both keeps the picker and the server from disagreeing. The price is one small two-column query per call, plus the in-memory walk, which I expect to be fine for a package tree that people maintain by hand.

The walk has to end even on bad data. Two moves running at the same moment, one putting 4 under 12 and the other putting 12 under 4, can each pass the check and together store a loop, since nothing locks the tree between the check and the save. `branch.Add` returns false for an id already collected, so such an id is not queued again and the loop is walked once. I accept that narrow race instead of bringing in a transaction for it.

An empty parent needs one more look, because null now carries meaning. When MVC cannot turn a value such as "abc" into an `int?`, it passes null and records a model error for that field. Without a check, a mistyped parent would send the package to the top level and report success. I therefore ask `ModelState.IsValidField("parentId")` and answer with the wrong-parent message if it fails. A blank or absent value records no error and does mean the top level.

GetInfo gets two more fields inside `package`. For package 7 in the example, the present answer has its id, name and permissions; the new one also has `parent` as 4 and `blockedParents` holding 7 and 9. For package 4, `parent` is null and `blockedParents` holds 4, 7 and 9. The existing fields keep their names and contents, so a form that ignores the additions carries on as it does now. I return ids only and leave it to the form to match them with the tree it already shows.

Taking the moves one by one: `Move(9, 4)` finds parent 4, sees that the branch of 9 is only 9 itself, and stores 4 as the parent. `Move(9, null)` skips the destination tests and stores null. `Move(4, 9)` is refused with a message and saves nothing, and so is `Move(4, 50)` when there is no package 50. Children come along without further work, because they point to the package that moved and not to its old parent.

One thing I deliberately leave open is scope. Move does not compare the scope of the package with that of its new parent, nor does it change either one. If a tree screen filters by scope, a package under a parent of another scope may not appear where a moderator expects it. Whether that combination should be refused depends on rules that probably live in the Packages class, and it still has to be checked there before anyone tightens this.

Tests should pin down the stored parent after a move under another package and after a move to the top level, with the name and the permission rows unchanged in both. They should cover refusal for the package itself, for a child and for a grandchild, with nothing saved, and the unreadable parent value, which must not end in a top-level move. A case with a stored loop should show that the branch walk still returns. For GetInfo, the 4, 7 and 9 tree is enough to fix both new fields.

@@ -1,10 +1,12 @@
 /*
  * Handles package management requests in the moderation area and answers each one with JSON.
- * Create, Edit and Delete first run the functional permission check for the reporting, chart,
- * datasource and package device types. Edit and Delete then call the package edit check before
- * changing anything. Each package's role permissions are rows in security_PermissionsInRoles,
+ * Create, Edit, Move and Delete first run the functional permission check for the reporting, chart,
+ * datasource and package device types. Edit, Move and Delete then call the package edit check before
+ * changing anything. Move puts a package under another parent or at the top level and changes
+ * nothing else. Each package's role permissions are rows in security_PermissionsInRoles,
  * tagged with the package object type and keyed by the package id. GetRoles and GetInfo feed the
- * editing form with role names and the current permission of each role. Responses use iserr = true
+ * editing form with role names and the current permission of each role; GetInfo also tells it the
+ * current parent and the packages that cannot become the parent. Responses use iserr = true
  * for success and iserr = false with a message for failure.
  */
 using BLL.Process;
@@ -80,6 +82,7 @@
             // the package and its permissions as they were.
             BLL.Process.Packages.hasEditPermission(id, pack.Scope, this.User.Identity.Name);
 
+            // The parent is not touched here; Move changes it, without needing the permission list.
             pack.Name = name;
             db.SaveChanges();
             Messages.SetMessageForUser(BLL.Language.ObjectType.Package, id, name, this.User.Identity.Name);
@@ -102,6 +105,44 @@
                 }
             }
             return Json(new { iserr = true, value = new { name = pack.Name, id = pack.Id } });
+        }
+        /// <summary>
+        /// Puts a package under another parent, or at the top level when parentId is empty. The name,
+        /// scope and role permissions stay as they are, and child packages come along because they
+        /// refer to the moved package itself.
+        /// </summary>
+        public JsonResult Move(int id, int? parentId = null)
+        {
+            var pack = db.tbl_Packages.Find(id);
+            var routeData = LogManager.GetRouteInfo(this);
+            BLL.Security.Permissions.HasFunctionalPermissionWithException(new[] { DeviceType.Reporting, DeviceType.Chart, DeviceType.Datasource, DeviceType.Package }, this.User.Identity.Name, routeData);
+            if (pack == null)
+                return Json(new { iserr = false, message = "شناسه بسته اشتباه است" });
+            BLL.Process.Packages.hasEditPermission(id, pack.Scope, this.User.Identity.Name);
+
+            // A value that is not a number also arrives as null, but leaves a model error behind;
+            // without this check it would be taken for a move to the top level.
+            if (!ModelState.IsValidField("parentId"))
+                return Json(new { iserr = false, message = "شناسه پدر اشتباه است" });
+
+            if (parentId.HasValue)
+            {
+                var parent = db.tbl_Packages.Find(parentId.Value);
+                if (parent == null)
+                    return Json(new { iserr = false, message = "شناسه پدر اشتباه است" });
+
+                // A parent inside the package's own branch would close a loop and cut the whole
+                // branch off from the top level.
+                if (GetBranchIds(id).Contains(parentId.Value))
+                    return Json(new { iserr = false, message = "انتقال بسته به خودش یا زیرمجموعه خودش ممکن نیست" });
+
+                // The destination changes too, so the user needs the edit permission on it as well.
+                BLL.Process.Packages.hasEditPermission(parentId.Value, parent.Scope, this.User.Identity.Name);
+            }
+
+            pack.Parent = parentId;
+            db.SaveChanges();
+            return Json(new { iserr = true, value = new { name = pack.Name, id = pack.Id, parent = pack.Parent } });
         }
         public JsonResult Delete(int id)
         {
@@ -135,6 +176,8 @@
                 .Select(m => new { RoleId = m.First().RoleId, Action = m.Max(n => n.Action) }).ToList();
 
             var pack = db.tbl_Packages.Find(id);
+            // The same set that Move refuses, so the form can leave these out of its parent list.
+            var blockedParents = GetBranchIds(id).ToList();
             return Json(new
             {
                 iserr = true,
@@ -143,9 +186,39 @@
                 {
                     id = pack.Id,
                     name = pack.Name,
+                    parent = pack.Parent,
+                    blockedParents = blockedParents,
                     permissions = defs
                 }
             });
+        }
+
+        /// <summary>
+        /// Collects the id of the given package and of every package below it, at any depth. None of
+        /// these can become the parent of the given package.
+        /// </summary>
+        private HashSet<int> GetBranchIds(int id)
+        {
+            // All parent links are read in one query and grouped in memory, so the walk below does
+            // not go back to the database for each level.
+            var childrenByParent = db.tbl_Packages.Where(m => m.Parent != null)
+                .Select(m => new { Id = m.Id, Parent = m.Parent }).ToList()
+                .ToLookup(m => m.Parent, m => m.Id);
+
+            var branch = new HashSet<int> { id };
+            var waiting = new Queue<int>();
+            waiting.Enqueue(id);
+            while (waiting.Count > 0)
+            {
+                foreach (var childId in childrenByParent[waiting.Dequeue()])
+                {
+                    // Add returns false for an id already collected, so the walk ends even if the
+                    // stored links form a loop.
+                    if (branch.Add(childId))
+                        waiting.Enqueue(childId);
+                }
+            }
+            return branch;
         }
 
         /// <summary>
